An ICMS configuration built through the full `ClsIcms` constructor accepts figures that the same object refuses when they are set afterwards. A negative MVA, or a base reduction, ST base reduction or deferral percentage outside 0 to 100, is stored silently and goes on into whatever reads it. Construction should refuse these values with the same messages the properties already give, and properties and constructor should not be able to drift apart on what is valid. Valid values, including 0 and 100, must behave as today. Rates, modes and retained ST amounts stay unchecked.

The full constructor of `ClsIcms` copies each argument straight into its field. The setters for `ValorMVA`, `PercentualReducaoBCST`, `PercentualDiferimento` and `PercentualReducaoBC` each guard that same field with a range test and throw when it fails. So the class has a clear idea of what is valid, but one of the two ways in ignores it. The present summary above the constructor even says that the range checks are not applied to values passed there.

Take an ST base reduction of 150. Assigned through the property, it fails `value <= 100` and throws "Valor da redução da base de cálculo ST inválido.", and the stored value stays as it was. Passed as `pPercentualReducaoBCST`, it lands in `_percentualReducaoBCST` without a question, and the getter returns 150 to anyone who asks. An MVA of -5 behaves the same way: the setter refuses it, the constructor keeps it. A reduction above 100 means a base below zero, and a negative MVA shrinks a base it is meant to enlarge, so these are not harmless oddities once a calculation uses them.

It matters because the bad value surfaces far from where it came in. The fiscal configuration item reads `PercentualReducaoBC` and `ValorMVA` from its `ClsIcms` and passes them on as they are, and the invoice item clones one. Objects loaded from saved data are probably built through this constructor as well, which still has to be checked, and that would be exactly the path where nobody is typing into a validated property.

The shortest cure would be to assign through the four properties inside the constructor. I prefer not to. The constructor works on fields throughout, and it runs before a subclass has had the chance to store its situation, while some members of this class depend on `SitTrib`. The setters in question only write fields today, but making construction rely on that leaves a trap for whoever extends one of them later. It would also leave the 0 to 100 test written out three times.

Instead I put the rule in two small private functions that return the value when it is acceptable and throw when it is not. `ValidarMva` keeps the zero-or-more test and its message. `ValidarPercentual` keeps the inclusive 0 to 100 test and takes the message as an argument, because each percentage has its own wording. The three wordings become private constants so that constructor and setter share one text for each field. Both ways in then store through the same function, and a future change to a limit reaches both.

With that in place, an ST reduction of 150 given to the constructor throws the same plain `Exception` with the same text as the setter, and no object comes into being. An argument of 20 is returned unchanged and stored exactly as now. The boundaries do not move: 0 and 100 pass for the percentages, 0 passes for the MVA, and a value such as 100.01 or -0.01 is refused as a percentage. There is still no upper limit on the MVA, since margins above 100 are legitimate.

The setters keep their behaviour on failure. The validating call is evaluated before the assignment, so when it throws the field has not been touched and the previous value survives, which is what the existing comments beside the MVA and ST reduction setters promise. If several constructor arguments are wrong at once, the first one in assignment order decides the message: the MVA, then the ST reduction, then the base reduction, then the deferral.

One case deserves thought. `PercentualReducaoBC` is filtered on read, so a stored value can be hidden while the situation has no reduction. I still check the argument regardless of the situation, because the setter does the same and because the hidden value can come back into view when the situation changes. Cloning should not suffer: a subclass probably hands over what the properties return, and those values are now either in range or the filtered 0.

The visible consequence is that a caller who builds an instance from an out-of-range figure now gets an exception at that point. If old records with such figures exist, loading them would fail rather than quietly carry the number along. That is the intent, but it is worth a look at the stored data before release. I leave `ValorAliquota`, `ValorAliquotaST`, both modes and the retained amounts alone in the constructor. The summary above it has to change, since its present statement becomes false.

Tests should build a concrete subclass through its full constructor and pin each of the four figures just outside its range, checking the message against the one from the matching setter. They should also confirm that 0 and 100 are accepted, that an MVA of 150 still passes, and that a refused assignment on an existing object leaves the earlier value readable.

@@ -42,21 +42,23 @@
         }
 
         /// <summary>
-        /// Fields are assigned directly, so the range checks in the ValorMVA and percentage setters
-        /// are not applied to values passed here.
+        /// Fields are assigned directly, but the MVA and the three percentages go through the same
+        /// range checks as their setters, so a value a setter refuses makes the constructor throw
+        /// with the same message. Rates, modes and the ST values retained earlier are stored as
+        /// given.
         /// </summary>
         public ClsIcms(ClsIcmsModalidadeBCST pModalidadeBCST, decimal pValorMVA, decimal pValorAliquotaST, decimal pPercentualReducaoBCST, ClsIcmsNormalModalidadeBC pModalidadeBC, decimal pPercentualReducaoBC, decimal pValorAliquota, decimal pBcIcmsSTRetidoAnteriormente, decimal pIcmsSTRetidoAnteriormente, decimal pPercentualDiferimento)
         {
             _modalidadeBCST = pModalidadeBCST;
-            _valorMva = pValorMVA;
+            _valorMva = ValidarMva(pValorMVA);
             _valorAliquotaST = pValorAliquotaST;
-            _percentualReducaoBCST = pPercentualReducaoBCST;
+            _percentualReducaoBCST = ValidarPercentual(pPercentualReducaoBCST, MensagemReducaoBCSTInvalida);
             _modalidadeBC = pModalidadeBC;
-            _percentualReducaoBC = pPercentualReducaoBC;
+            _percentualReducaoBC = ValidarPercentual(pPercentualReducaoBC, MensagemReducaoBCInvalida);
             _valorAliquota = pValorAliquota;
             _bcIcmsSTRetidoAnteriormente = pBcIcmsSTRetidoAnteriormente;
             _icmsSTRetidoAnteriormente = pIcmsSTRetidoAnteriormente;
-            _percentualDiferimento = pPercentualDiferimento;
+            _percentualDiferimento = ValidarPercentual(pPercentualDiferimento, MensagemDiferimentoInvalido);
             this.SitTribAlterada += new EventSitTribAlterada(ClsIcms_SitTribAlterada);
         }
 
@@ -95,6 +97,31 @@
         public static decimal CalcularPercentualReducaoBcIcms(decimal pAliquotaICMS, decimal pAliquotaEfetiva)  
         {
             return new FenvoVex.ClsDecimal(100 - ( pAliquotaEfetiva * 100 / pAliquotaICMS ), 2).Valor;
+        }
+
+        private const string MensagemReducaoBCSTInvalida = "Valor da redução da base de cálculo ST inválido.";
+        private const string MensagemReducaoBCInvalida = "Valor da redução da base de cálculo inválido.";
+        private const string MensagemDiferimentoInvalido = "Percentual de Diferimento inválido.";
+
+        /// <summary>
+        /// Returns the MVA when it is zero or more and throws otherwise. There is no upper limit.
+        /// </summary>
+        private static decimal ValidarMva(decimal pValor)
+        {
+            if (pValor >= 0)
+                return pValor;
+            throw new Exception("Valor do MVA inválido.");
+        }
+
+        /// <summary>
+        /// Returns the percentage when it lies from 0 to 100 inclusive and throws with the given
+        /// message otherwise. The full constructor and the setters both store through it.
+        /// </summary>
+        private static decimal ValidarPercentual(decimal pValor, string pMensagem)
+        {
+            if (pValor >= 0 && pValor <= 100)
+                return pValor;
+            throw new Exception(pMensagem);
         }
 
         public abstract DadosEmpresa.EnumTipoRegimeTributario Regime { get; }
@@ -144,8 +171,7 @@
             set 
             {
                 // Zero is accepted; a negative value throws and the stored MVA stays as it was.
-                if (value >= 0) _valorMva = value;
-                else throw new Exception("Valor do MVA inválido."); 
+                _valorMva = ValidarMva(value);
             }
             get { return _valorMva; }
         }
@@ -155,19 +181,13 @@
             {
                 // Values outside 0 to 100 inclusive throw and leave the stored reduction
                 // unchanged; PercentualDiferimento and PercentualReducaoBC use the same range.
-                if (value >= 0 && value <= 100)
-                    _percentualReducaoBCST = value;
-                else
-                    throw new Exception("Valor da redução da base de cálculo ST inválido.");
+                _percentualReducaoBCST = ValidarPercentual(value, MensagemReducaoBCSTInvalida);
             }
             get { return _percentualReducaoBCST; }
         }
         public decimal PercentualDiferimento { get => _percentualDiferimento; set 
             {
-                if (value >= 0 && value <= 100)
-                    _percentualDiferimento = value;
-                else
-                    throw new Exception("Percentual de Diferimento inválido.");
+                _percentualDiferimento = ValidarPercentual(value, MensagemDiferimentoInvalido);
             }
         }
         public virtual ClsIcmsNormalModalidadeBC ModalidadeBC
@@ -188,10 +208,7 @@
         {
             set
             {
-                if (value >= 0 && value <= 100)
-                    _percentualReducaoBC = value;
-                else
-                    throw new Exception("Valor da redução da base de cálculo inválido.");
+                _percentualReducaoBC = ValidarPercentual(value, MensagemReducaoBCInvalida);
             }
             // Filtered by the situation: a stored 20 reads as 0 while TemPercentualReducaoBC is
             // false.
